The format check only notices settings that are strings, byte arrays, lists or longs. A whole number, flag, enumeration, date, array or single nested element marked for a newer format is passed over in silence, so a user can target an older format and never learn that such a setting will not fit. Report these too when they are actually in use, and look inside nested elements as is done for list items. A declared default should count as "not used" for every simple value, including longs, which ignore it today. Strings and lists keep their present results.

The check walks the public properties of an element, picks those carrying `FormatAttribute`, and then chooses a test by property type. The trouble is in how that choice ends. After strings, byte arrays and lists, the last branch accepts `long` and nothing else. The comment above the chain admits it: int, bool and enum properties fall through and are never reported. Somebody who marks an int with a required format has declared an intention that the code drops without a word.

That silence is what makes this worth fixing. `GetUncorrectFormat` returns a set of names, and an empty set reads as "everything fits". When the element holds a marked bool or enum that the target format is too old for, the answer is the same empty set. `RootConfig`, `XmlDevice` and `XmlZone` all derive from this class, so the gap reaches root configurations, devices and zones alike.

Take an int property with a required format of 3, a value of 5 and a target of 2. Under the present lines no branch matches, and the result is empty. Under the new lines the property lands in the value type branch, 3 is greater than 2, 5 differs from the int default of 0, and the display name is added. With a value of 0 the result stays empty, because nothing has been set.

The simplest step would be to add one branch each for int, bool, enum and so on, in the manner of the `long` branch. I don't want that, because the list is open-ended and the next unlisted type would vanish just as quietly. Every one of these is a value type, and the question is the same for all of them: does the value differ from what the property holds when nobody touches it? So one branch on `IsValueType` replaces the `long` branch, and `IsValueUsed` answers that question.

What "untouched" means needs some care. The string branch already respects `DefaultValueAttribute`: a string equal to its declared default is not reported. The `long` branch doesn't look at the attribute and treats anything other than zero as used. For bool and enum that rule would be plainly wrong, since a flag declared with a default of true is in use precisely when it is false. I therefore take the declared default where there is one, and the type's own default otherwise.

This changes longs that declare a default, and I want that to be explicit. A long with a required format of 3, a declared default of 10 and a value of 10 is reported today for target 2, because 10 is not zero. With the new lines it equals its default and is left out. The reverse holds too: the same property set to 0 is skipped today and will be reported, since 0 is then a deliberate departure from 10. Longs without a declared default behave as they do now, because the default of the type is zero.

Comparing boxed values has a trap. An attribute written as `DefaultValue(5)` carries a boxed int, and a boxed int never equals a boxed uint or long, even when both are 5. A plain `Equals` would report a uint sitting at its default. `GetUnusedValue` therefore brings the declared value to the property's type first: `Enum.ToObject` for enumerations given as numbers, `Convert.ChangeType` for ordinary numbers. Defaults given as text go through the type's converter, which also handles types such as `Guid` and `TimeSpan` that `ChangeType` refuses. Both conversions are culture-invariant, so the outcome doesn't depend on the machine.

The string branch compares through `ToString`, and I considered stretching that to everything. It breaks down for enumerations, where a declared 0 would be compared with the member's name, and it makes decimals and dates depend on formatting. I leave string comparison to strings. The only thing I share is reading the attribute, which moves into `GetDeclaredDefault` so that both paths look it up the same way. The string result is unaffected, because the expression is merely relocated.

Nullable values fit without a branch of their own, since `int?` is a value type as well. A null means that nothing was set, so it is never reported, even where a default is declared. A nullable holding 0 without a declared default is reported, because the untouched state of such a property is null and someone has put a value there. The conversion works on the underlying type, so a declared 5 on a `uint?` compares correctly too.

Lists are recognised by comparing the type's name with that of `List<>`, which shuts out arrays and classes derived from a list. The value is cast to `IList` straight afterwards anyway, so asking whether the property type implements `IList` is the more honest condition, and it still accepts every `List<>`. Byte arrays have their own test earlier in the chain, so they don't end up here. For the other arrays the list rule applies as it stands: a non-empty one is reported whole, and its items are scanned.

A single nested element is the remaining hole. Items in a list are asked for their own findings when they implement `IXmlFormatElement`, yet a property holding one such element directly is ignored. I treat it like a list with one item: if it is present and its required format is above the target, it is reported by name, and its contents are scanned either way. The scanning step moves into `AddNestedErrors`, so lists and single elements share it. An element that is always created by its owner will be reported merely for being there. I accept that, since presence is also what the list rule goes by, but the marked properties should be checked for such cases.

Two limits remain. Recursion follows marked properties, so a marked reference back to a parent would never end; I doubt any element does that, but it has to be checked. Also, a declared default that can't be turned into the property's type, such as -1 on a uint, makes the check throw. I prefer that to swallowing it, because it is a mistake in the declaration, and hiding it would bring back wrong answers without explanation.

Reference types that are neither strings, lists nor format elements still go unreported. There is no sensible general rule for when an arbitrary object counts as used, so I say so in the comment rather than guess. The file header and the remark above the chain both describe the old set of types, so both have to change, and the public method gains a summary of what "in use" means, which callers otherwise have to work out from the branches.

Tests should use a small element with marked properties and a target one below the required format. They should pin an int at 0 and at 5, a bool with a default of true in both states, an enum with a numeric default, a uint whose default is declared as an int, a nullable that is null and one holding 0, and a long with a declared default of 10 at 10 and at 0. Beyond those, an array of elements and a single nested element should each yield both their own name and the findings from inside. A target equal to the required format should report none of the simple values, and target 0 should still return an empty set.

@@ -1,8 +1,9 @@
 /*
  * Scans an element's public properties by reflection to find settings that the requested file
  * format cannot hold. For each property marked with FormatAttribute, the check depends on its
- * type: strings, byte arrays, lists and longs each get their own test. Elements inside a list are
- * checked too when they implement IXmlFormatElement. Each finding becomes a readable name, taken
+ * type: strings, byte arrays, lists (other arrays included), value types and single nested
+ * elements each get their own test. Elements inside a list and nested elements are checked too
+ * when they implement IXmlFormatElement. Each finding becomes a readable name, taken
  * from the property's DisplayAttribute, a resource lookup or the member text, and collected into a
  * set.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TallaRen.Vesta.Common.Attribute;
@@ -19,6 +21,12 @@
 {
     public abstract class XmlFormatElement : IXmlFormatElement
     {
+        /// <summary>
+        /// Returns the names of the settings that are in use but need a newer format than the
+        /// requested one. A simple value is in use when it differs from its declared default or,
+        /// without one, from the default of its type. Lists are in use when they are not empty,
+        /// nested elements when they are present.
+        /// </summary>
         public HashSet<string> GetUncorrectFormat(uint format)
         {
             var errors = new HashSet<string>();
@@ -27,8 +35,8 @@
             foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Only attributes declared directly on the property count, because inherit is
-                // false. Properties of any other type, such as int, bool or enum, fall through
-                // every branch and are never reported.
+                // false. Reference types that are neither strings, lists nor format elements fall
+                // through every branch and are never reported.
                 if (prop.GetCustomAttribute(typeof(FormatAttribute), false) is FormatAttribute attrFormat)
                 {
                     if (prop.PropertyType == typeof(string))
@@ -41,9 +49,7 @@
                         // is flagged.
                         if (attrFormat.Format > format && !string.IsNullOrEmpty(argVal))
                         {
-                            if (argVal !=
-                                (prop.GetCustomAttribute(typeof(DefaultValueAttribute), false) as DefaultValueAttribute)?.Value?.ToString()
-                                )
+                            if (argVal != GetDeclaredDefault(prop)?.ToString())
                                 errors.Add(GetDisplayValue(prop));
                         }
                     }
@@ -61,7 +67,8 @@
                         if (attrFormat.Format > format && argVal.Length >= startIndex + length && (argVal[startIndex] != 0 || argVal[startIndex + length-1] != 0))
                             errors.Add(ResManager.PasswordConfig);
                     }
-                    else if (prop.PropertyType.Name == typeof(List<>).Name)
+                    // Arrays are lists as well, except for byte arrays, which are handled above.
+                    else if (typeof(System.Collections.IList).IsAssignableFrom(prop.PropertyType))
                     {
                         var argVal = prop.GetValue(this) as System.Collections.IList;
                         if (argVal == null) continue;
@@ -70,17 +77,21 @@
                         // items only once.
                         if (attrFormat.Format > format && argVal.Count > 0) errors.Add(GetDisplayValue(prop));
                         foreach (var item in argVal)
-                        {
-                            var uXml = item as IXmlFormatElement;
-                            if (uXml == null) continue;
-                            uXml.GetUncorrectFormat(format).ForEachM(i => { errors.Add(i); });
-                        }
+                            AddNestedErrors(item as IXmlFormatElement, format, errors);
                     }
-                    else if (prop.PropertyType == typeof(long))
+                    else if (prop.PropertyType.IsValueType)
                     {
-                        // Any value other than zero means the setting is used.
-                        var argVal = Convert.ToInt64(prop.GetValue(this));
-                        if (attrFormat.Format > format && argVal != 0) errors.Add(GetDisplayValue(prop));
+                        // Numbers, flags, enumerations, dates and their nullable forms.
+                        if (attrFormat.Format > format && IsValueUsed(prop, prop.GetValue(this)))
+                            errors.Add(GetDisplayValue(prop));
+                    }
+                    else if (typeof(IXmlFormatElement).IsAssignableFrom(prop.PropertyType))
+                    {
+                        // A single nested element is treated like a list with one item.
+                        var argVal = prop.GetValue(this) as IXmlFormatElement;
+                        if (argVal == null) continue;
+                        if (attrFormat.Format > format) errors.Add(GetDisplayValue(prop));
+                        AddNestedErrors(argVal, format, errors);
                     }
                 }
             }
@@ -93,6 +104,38 @@
         /// to move them.
         /// </summary>
         protected virtual int GetIndexPassword() => 0;
+
+        private static void AddNestedErrors(IXmlFormatElement element, uint format, HashSet<string> errors)
+        {
+            if (element == null) return;
+            element.GetUncorrectFormat(format).ForEachM(i => { errors.Add(i); });
+        }
+
+        private static object GetDeclaredDefault(MemberInfo pi) =>
+            (pi.GetCustomAttribute(typeof(DefaultValueAttribute), false) as DefaultValueAttribute)?.Value;
+
+        // A nullable property without a value is never in use, whatever default it declares.
+        private static bool IsValueUsed(PropertyInfo prop, object value) =>
+            value != null && !value.Equals(GetUnusedValue(prop));
+
+        /// <summary>
+        /// The value a value-type property has while the setting is not used. A declared default
+        /// is brought to the type of the property first, because boxed values of different types,
+        /// such as int 5 and uint 5, are never equal.
+        /// </summary>
+        private static object GetUnusedValue(PropertyInfo prop)
+        {
+            var declared = GetDeclaredDefault(prop);
+            // For a nullable type this gives null.
+            if (declared == null) return Activator.CreateInstance(prop.PropertyType);
+
+            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (type.IsInstanceOfType(declared)) return declared;
+            if (declared is string text)
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            if (type.IsEnum) return Enum.ToObject(type, declared);
+            return Convert.ChangeType(declared, type, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Turns a property into the name shown in an error. A Display name is used as it is unless
